Many survey routes are checked only for refusals or failures, never for the answer they give a properly listed caller. The ones never checked this way are the province, clinic and plain ward catalogues, the Async district lookup, the KTAT section save, the Async search, the Async 831 lookup by id and the Async user lookups. Section saves are only tried with one row, a saved record is compared on a single field, and the national-code update is never tried against a person who should not match. Each route the tests already name should be pinned for a correct answer so regressions show up.

The tests in this class drive the api/KhaoSat routes over HTTP and check the answers against the EHR and PHR databases. Reading through the cases, the coverage is lopsided. Several routes appear only in a failure or refusal check. LoadDMTinhThanh, LoadDMCSKCB and the plain LoadDMPhuongXa are only called against the province whose catalogue tables have been dropped. LoadDMQuanHuyenAsync is only called with the "unlisted" token or against the province whose catalogue tables have been dropped. SaveHSSK_KTATAsync is only posted with "unlisted". SearchHSSK_CNAsync only gets a null body, and GetHoSo831ByHSSKCN_IDAsync only gets the unlisted token. The user lookups LoadDMUserByUserNameAsync and LoadDMUserByMaCSKCBAsync appear only in the refusal loop. So for all of these, a route could return nothing, or the wrong rows, to a real caller and every test would still pass, because each test only checks that they fail when they should.

I want every route the file already names to be pinned for a correct answer under the listed token. I also want to tighten a few positive checks that stop short. I will keep this to routes and payload shapes the file already uses, so the new checks rest on behaviour the tests already rely on elsewhere, and I will not invent new endpoints.

The catalogue test is the natural home for the catalogue positives. It already writes a district and a ward under a fresh province code into the EHR database and evicts "EHR.DataService.QUAN_HUYEN-" and "EHR.DataService.PHUONG_XA-". I will also add a TINH row and a CSKCB row there, with the CSKCB's MaTinhThanh_CSKCB set to the same fresh province code. Then I will evict "EHR.DataService.TINH-" and "EHR.DataService.CSKCB-". The existing comment says the empty suffix matches the default database, so those keys probably follow the same pattern. The EHR databases evidently have TINH and CSKCB tables, since the broken-province helper drops exactly those. For the province and clinic lists I check presence only, with Assert.Contains, because the default database may already hold other provinces and clinics. I do not know whether LoadDMCSKCB applies the MaTinhThanh filter. Since the clinic sits under the fresh province, the check holds whether the list is filtered or not.

For the district and ward lookups I can be stricter. The filter is on a province code only these rows use, so LoadDMQuanHuyenAsync with the listed query must give exactly the district, just as the plain and _KS routes do today. LoadDMPhuongXa with MaQuanHuyen must give exactly the ward, just as its Async form does. For example, with tinh and quan fresh codes, "api/KhaoSat/LoadDMQuanHuyenAsync?token=<listed>&ApplicationCode=KHAOSAT-TESTS&MaTinhThanhSoYTe=&MaTinhThanh=<tinh>" is never sent by a listed caller today. Under the new check it must answer one row whose MA_QUAN is quan.

The broken-province test loops over six catalogue routes under api/KhaoSat. The second route to the district lookup, api/LoadDMQuanHuyen_KS, lives outside that prefix, so the loop never reaches it. I will make the loop entries carry their path under "api/" so the _KS route can sit in the same list. It then gets the same two checks: 400, and no " at Spark." frame in the body.

In the save test I will post one KTAT row with the listed token, using the payload shape the refusal already sends, HSSK_Id plus KTAT_Id 1. I expect the saved row back with KTAT_Id 1, which matches how the other section saves answer their rows as JSON. The later refusal for the same id still runs unchanged. I leave the database read-back for KTAT out, because the table's set name is not used anywhere in this file and I do not want to guess it.

The section saves all take a list, but every test sends a one-element list, so a save that stored or answered only the first row would pass. A new test sends two rows at once to SaveHSSK_YTSKAsync (YTSK_Id 7 and 8), to SaveHSSK_BHYTAsync (two cards with fresh BHYT_IDs) and to SaveHSSK_BENHTAT_KS (LBENH_CN_Id 4 and 5). It expects two rows in each answer, and then counts two rows per HSSK_Id in HSSK_YTSK, HSSK_BHYT and HSSK_BENHTAT. It saves the HSSK_CN record first, as the existing save test does, since the sections probably hang off it. The rows use distinct ids within each section so a key on HSSK_Id plus the section id cannot make them collide.

In the records test, the card is posted through the plain SaveHSSK_BHYT route and its answer is thrown away. I will parse it and check that the single answered row carries "HS" plus the code, the same check the Async form gets in the save test. I will also run the search through SearchHSSK_CNAsync with the same MaDangKy body and expect the same pair: the record under HSSK_CN and the card under THONG_TIN_THE_BHYT. That way the Async search is pinned for its answer and not only for refusing a null body.

For the 831 test, GetHoSo831ByHSSKCN_IDAsync is only ever refused. I add a listed-token call and check that the answered list contains an entry whose ThongTinHanhChinh.HSSK_Id is the id. I use Contains rather than Single because I do not know whether the Async lookup by id widens to the batch the way the Async lookup by code does.

In the user test, the Async lookups get the same checks as the plain ones: the user name is sent in upper case, the single answer's UserName is the stored lower-case name, and Password is present but null. If the Async form did not ignore case, or leaked the password, this would catch it.

The stored record itself is only ever compared on MA_HSSKCN when it is read back by id. A new test turns the Record payload into a JObject and calls both GetHSSK_CN and GetHSSK_CNAsync. It then checks that every property of the payload comes back with the same text. Comparing ToString values avoids a false mismatch between a Guid JValue on one side and the string the server writes on the other. For a code such as "A1B2C3D4E5", DIEN_THOAI must come back as "09A1B2C3D4", NAM_SINH as "1975" and CreateBy as "ksA1B2C3D4E5".

CapNhatMaTheQuocGia has only the matching case. The existing comment says the person is matched by name, birth date, sex and phone, but nothing checks that a near miss is left alone. Before the matching call I read the stored COS_MATHE. Then I send two near misses: one identical except for a phone starting "08" instead of "09", and one identical except for the birth day 4 instead of 3. After each I check that COS_MATHE is still what it was. I do not assert the status of those answers, since the code gives no hint whether a non-match is answered 200 or 400. Only the untouched row is pinned. The matching call and its check stay exactly as they are, so the national code still lands afterwards.

The header comment describes the class as checking answers and refusals. I will add a sentence saying each route is checked for its listed-token answer in both its plain and Async forms, so the comment stays true. No helper, existing assertion or existing refusal check is loosened or removed, and the existing catalogue, save and user checks keep their values and order.

@@ -1,6 +1,8 @@
 /*
  * Calls the api/KhaoSat endpoints over HTTP and checks their answers against the EHR and PHR
- * databases. Most requests carry the token that Tokens.List gives for the application code, the
+ * databases. Each route, in its plain and its Async form alike, is checked for the answer it
+ * gives a listed token, not only for its refusals and failures. Most requests carry the token
+ * that Tokens.List gives for the application code, the
  * application code itself and an optional province code in the query string. Endpoints are also
  * called with the token "unlisted" to check that they answer 400. Tests write their own rows under
  * codes from EhrData.Code, then evict the matching MemoryCache entries so the controller reads the
@@ -86,9 +88,13 @@
         {
             // The district and ward sit under a province code from EhrData.Code, so the filtered
             // queries can return only these rows.
-            string tinh = EhrData.Code(), quan = EhrData.Code(), xa = EhrData.Code();
-            using (var db = EhrData.Open("EHR"))
-            {
+            string tinh = EhrData.Code(), quan = EhrData.Code(), xa = EhrData.Code(), cskcb = EhrData.Code();
+            using (var db = EhrData.Open("EHR"))
+            {
+                // The province and a clinic under it are put in as well, so the province list and
+                // the clinic list can be checked for them.
+                db.TINHs.Add(new TINH { MA_TINH = tinh, TEN_TINH = "Tỉnh thử" });
+                db.CSKCBs.Add(new CSKCB { MA_CSKCB = cskcb, TEN_CSKCB = "Trạm thử", MaTinhThanh_CSKCB = tinh });
                 db.QUAN_HUYEN.Add(new QUAN_HUYEN { MA_QUAN = quan, TEN_QUAN = "Quận thử", MA_TINH = tinh });
                 db.PHUONG_XA.Add(new PHUONG_XA { MA_XA = xa, TEN_XA = "Xã thử", MA_QUAN = quan, MA_TINH = tinh });
                 db.SaveChanges();
@@ -97,6 +103,8 @@
             // Removing them makes the next request read the rows just added.
             MemoryCache.Default.Remove("EHR.DataService.QUAN_HUYEN-");
             MemoryCache.Default.Remove("EHR.DataService.PHUONG_XA-");
+            MemoryCache.Default.Remove("EHR.DataService.TINH-");
+            MemoryCache.Default.Remove("EHR.DataService.CSKCB-");
             var query = Query(Tokens.List(App)) + "&MaTinhThanh=" + tinh;
 
             // With an empty token and no province filter, the full district list still comes back
@@ -107,7 +115,15 @@
             // LoadDMQuanHuyen_KS is a second route to the district lookup and gives the same
             // single row.
             Assert.Equal(quan, (string)Api.Get("api/LoadDMQuanHuyen_KS" + query).Single()["MA_QUAN"]);
+            // The Async district lookup and the plain ward lookup give the same single rows as
+            // their other forms.
+            Assert.Equal(quan, (string)Api.Get("api/KhaoSat/LoadDMQuanHuyenAsync" + query).Single()["MA_QUAN"]);
+            Assert.Equal(xa, (string)Api.Get("api/KhaoSat/LoadDMPhuongXa" + query + "&MaQuanHuyen=" + quan).Single()["MA_XA"]);
             Assert.Equal(xa, (string)Api.Get("api/KhaoSat/LoadDMPhuongXaAsync" + query + "&MaQuanHuyen=" + quan).Single()["MA_XA"]);
+            // The province list and the clinic list include the rows put in. Either list may hold
+            // other rows, so only the presence of these is checked.
+            Assert.Contains(Api.Get("api/KhaoSat/LoadDMTinhThanh" + query), t => (string)t["MA_TINH"] == tinh);
+            Assert.Contains(Api.Get("api/KhaoSat/LoadDMCSKCB" + query), c => (string)c["MA_CSKCB"] == cskcb);
             // The unlisted token is refused with 400.
             Assert.Equal(HttpStatusCode.BadRequest, Api.Send(HttpMethod.Get, "api/KhaoSat/LoadDMQuanHuyenAsync" + Query("unlisted") + "&MaTinhThanh=" + tinh).StatusCode);
         }
@@ -118,9 +134,11 @@
             // Every endpoint gets the same filters. Each must fail because the province's database
             // has no catalogue tables, whatever the filter says.
             var query = Query(Tokens.List(App), ProvinceWithoutCatalogues()) + "&MaTinhThanh=79";
-            foreach (var url in new[] { "LoadDMTinhThanh", "LoadDMCSKCB", "LoadDMQuanHuyen", "LoadDMQuanHuyenAsync", "LoadDMPhuongXa", "LoadDMPhuongXaAsync" })
-            {
-                var answer = Api.Send(HttpMethod.Get, "api/KhaoSat/" + url + query + "&MaQuanHuyen=760");
+            // The second route to the district lookup, which sits outside api/KhaoSat, must fail
+            // the same way.
+            foreach (var url in new[] { "KhaoSat/LoadDMTinhThanh", "KhaoSat/LoadDMCSKCB", "KhaoSat/LoadDMQuanHuyen", "KhaoSat/LoadDMQuanHuyenAsync", "LoadDMQuanHuyen_KS", "KhaoSat/LoadDMPhuongXa", "KhaoSat/LoadDMPhuongXaAsync" })
+            {
+                var answer = Api.Send(HttpMethod.Get, "api/" + url + query + "&MaQuanHuyen=760");
                 Assert.Equal(HttpStatusCode.BadRequest, answer.StatusCode);
                 // The body must not contain a stack frame from the Spark namespace, so the failure
                 // is answered as a message alone.
@@ -146,6 +164,9 @@
             Assert.Equal(4, (int)benhTat.Single()["LBENH_CN_Id"]);
             var the = Json(EhrData.Post("api/KhaoSat/SaveHSSK_BHYTAsync" + query, new[] { new { BHYT_ID = Guid.NewGuid(), HSSK_Id = id, MA_THE = "HT" + code } }));
             Assert.Equal("HT" + code, (string)the.Single()["MA_THE"]);
+            // The KTAT section is saved with a listed token too, and not only refused.
+            var ktat = Json(EhrData.Post("api/KhaoSat/SaveHSSK_KTATAsync" + query, new[] { new { HSSK_Id = id, KTAT_Id = 1 } }));
+            Assert.Equal(1, (int)ktat.Single()["KTAT_Id"]);
 
             // Each section is read back from the EHR database by HSSK_Id, which shows that the
             // answers above match what was stored.
@@ -165,6 +186,52 @@
         }
 
         [Fact]
+        public void TheSectionSaves_AnswerAndStoreEveryRowOfTheList()
+        {
+            var id = Guid.NewGuid();
+            var code = EhrData.Code();
+            var query = Query(Tokens.List(App));
+            EhrData.Post("api/KhaoSat/SaveHSSK_CN" + query, Record(id, code));
+
+            // Each section save takes a list, so two rows sent together must both be answered and
+            // both be stored, not only the first.
+            var ytsk = Json(EhrData.Post("api/KhaoSat/SaveHSSK_YTSKAsync" + query, new[] { new { HSSK_Id = id, YTSK_Id = 7, MO_TA = "Rượu" }, new { HSSK_Id = id, YTSK_Id = 8, MO_TA = "Thuốc lá" } }));
+            Assert.Equal(2, ytsk.Count());
+            Assert.Contains(ytsk, x => (string)x["MO_TA"] == "Thuốc lá");
+            var the = Json(EhrData.Post("api/KhaoSat/SaveHSSK_BHYTAsync" + query, new[] { new { BHYT_ID = Guid.NewGuid(), HSSK_Id = id, MA_THE = "HA" + code }, new { BHYT_ID = Guid.NewGuid(), HSSK_Id = id, MA_THE = "HB" + code } }));
+            Assert.Equal(2, the.Count());
+            Assert.Contains(the, x => (string)x["MA_THE"] == "HB" + code);
+            var benhTat = Json(EhrData.Post("api/KhaoSat/SaveHSSK_BENHTAT_KS" + query, new[] { new { HSSK_Id = id, LBENH_CN_Id = 4, MAC_BENH = true, MOTA = "Hen" }, new { HSSK_Id = id, LBENH_CN_Id = 5, MAC_BENH = false, MOTA = "Dạ dày" } }));
+            Assert.Equal(2, benhTat.Count());
+
+            using (var db = EhrData.Open("EHR"))
+            {
+                Assert.Equal(2, db.HSSK_YTSK.Count(x => x.HSSK_Id == id));
+                Assert.Equal(2, db.HSSK_BHYT.Count(x => x.HSSK_Id == id));
+                Assert.Equal(2, db.HSSK_BENHTAT.Count(x => x.HSSK_Id == id));
+            }
+        }
+
+        [Fact]
+        public void ARecordSaved_IsAnsweredById_WithEveryFieldItWasSavedWith()
+        {
+            var id = Guid.NewGuid();
+            var code = EhrData.Code();
+            var query = Query(Tokens.List(App));
+            var record = JObject.FromObject(Record(id, code));
+            EhrData.Post("api/KhaoSat/SaveHSSK_CN" + query, Record(id, code));
+
+            // Both forms of the lookup by id must give back each field of the payload. The values
+            // are compared as text, so a Guid and the string it is written as count as equal.
+            foreach (var form in new[] { "GetHSSK_CN", "GetHSSK_CNAsync" })
+            {
+                var answer = Api.Get("api/KhaoSat/" + form + query + "&HSSKCN_ID=" + id);
+                foreach (var field in record.Properties())
+                    Assert.Equal(field.Value.ToString(), answer[field.Name].ToString());
+            }
+        }
+
+        [Fact]
         public void TheRecords_AreFoundBySearch_WithTheirCard_ById_AndByAccount()
         {
             var id = Guid.NewGuid();
@@ -173,13 +240,19 @@
             EhrData.Post("api/KhaoSat/SaveHSSK_CN" + query, Record(id, code));
             // The card is saved through the route without Async, and the search below returns it
             // together with the record.
-            EhrData.Post("api/KhaoSat/SaveHSSK_BHYT" + query, new[] { new { BHYT_ID = Guid.NewGuid(), HSSK_Id = id, MA_THE = "HS" + code } });
+            var card = Json(EhrData.Post("api/KhaoSat/SaveHSSK_BHYT" + query, new[] { new { BHYT_ID = Guid.NewGuid(), HSSK_Id = id, MA_THE = "HS" + code } }));
+            // Like its Async form, the plain route answers the saved rows.
+            Assert.Equal("HS" + code, (string)card.Single()["MA_THE"]);
 
             // Searching by MaDangKy finds exactly this record. The answer pairs the record under
             // HSSK_CN with its card under THONG_TIN_THE_BHYT.
             var found = Json(EhrData.Post("api/KhaoSat/SearchHSSK_CN" + query, new { MaDangKy = code })).Single();
             Assert.Equal(id, (Guid)found["HSSK_CN"]["HSSK_Id"]);
             Assert.Equal("HS" + code, (string)found["THONG_TIN_THE_BHYT"]["MA_THE"]);
+            // The Async search gives the same pair to the same body.
+            var foundAsync = Json(EhrData.Post("api/KhaoSat/SearchHSSK_CNAsync" + query, new { MaDangKy = code })).Single();
+            Assert.Equal(id, (Guid)foundAsync["HSSK_CN"]["HSSK_Id"]);
+            Assert.Equal("HS" + code, (string)foundAsync["THONG_TIN_THE_BHYT"]["MA_THE"]);
             Assert.Equal(code, (string)Api.Get("api/KhaoSat/GetHSSK_CN" + query + "&HSSKCN_ID=" + id)["MA_HSSKCN"]);
             Assert.Equal(code, (string)Api.Get("api/KhaoSat/GetHSSK_CNAsync" + query + "&HSSKCN_ID=" + id)["MA_HSSKCN"]);
             // The account is looked up as "KS" plus the code, while the record was saved with
@@ -207,6 +280,8 @@
             Assert.Equal(code, (string)Api.Get("api/KhaoSat/GetHoSo831ByHSSKCN_ID" + query + "&HSSKCN_ID=" + id).Single()["ThongTinHanhChinh"]["MA_HSSKCN"]);
             // The Async lookup by code finds the record through the batch code set above.
             Assert.Equal(id, (Guid)Api.Get("api/KhaoSat/GetHoSo831ByMaDangKyAsync" + query + "&MaDangKy=" + code).Single()["ThongTinHanhChinh"]["HSSK_Id"]);
+            // The Async lookup by id answers a list that holds this record.
+            Assert.Contains(Api.Get("api/KhaoSat/GetHoSo831ByHSSKCN_IDAsync" + query + "&HSSKCN_ID=" + id), h => (Guid)h["ThongTinHanhChinh"]["HSSK_Id"] == id);
             Assert.Equal(HttpStatusCode.BadRequest, Api.Send(HttpMethod.Get, "api/KhaoSat/GetHoSo831ByHSSKCN_IDAsync" + Query("unlisted") + "&HSSKCN_ID=" + id).StatusCode);
         }
 
@@ -241,6 +316,13 @@
             var byClinic = Api.Get("api/KhaoSat/LoadDMUserByMaCSKCB" + query + "&MaCSKCB=" + branch).Single();
             Assert.Equal(name, (string)byClinic["UserName"]);
             Assert.Equal(JTokenType.Null, byClinic["Password"].Type);
+            // The Async forms answer the same user, and they hold back the password as well.
+            var byNameAsync = Api.Get("api/KhaoSat/LoadDMUserByUserNameAsync" + query + "&UserName=" + name.ToUpper()).Single();
+            Assert.Equal(name, (string)byNameAsync["UserName"]);
+            Assert.Equal(JTokenType.Null, byNameAsync["Password"].Type);
+            var byClinicAsync = Api.Get("api/KhaoSat/LoadDMUserByMaCSKCBAsync" + query + "&MaCSKCB=" + branch).Single();
+            Assert.Equal(name, (string)byClinicAsync["UserName"]);
+            Assert.Equal(JTokenType.Null, byClinicAsync["Password"].Type);
             var unlisted = Query("unlisted", EhrData.Province);
             // The plain and the Async forms of both lookups must refuse the unlisted token.
             foreach (var url in new[] { "LoadDMUserByUserName?UserName=" + name, "LoadDMUserByMaCSKCB?MaCSKCB=" + branch, "LoadDMUserByUserNameAsync?UserName=" + name, "LoadDMUserByMaCSKCBAsync?MaCSKCB=" + branch })
@@ -256,6 +338,21 @@
             // differs from the codes other tests use.
             var maThe = "QG" + EhrData.Code() + "1234";
             EhrData.Post("api/KhaoSat/SaveHSSK_CN" + Query(Tokens.List(App)), Record(id, code));
+            string before;
+            using (var db = EhrData.Open("EHR"))
+                before = db.HSSK_CN.Single(x => x.HSSK_Id == id).COS_MATHE;
+
+            // A request that differs from the person only by the phone, or only by the birth day,
+            // matches nobody, so the stored national code stays as it was.
+            foreach (var other in new[] { new { NgaySinh = new DateTime(1975, 2, 3), SoDienThoai = "08" + code.Substring(0, 8) }, new { NgaySinh = new DateTime(1975, 2, 4), SoDienThoai = "09" + code.Substring(0, 8) } })
+            {
+                EhrData.Post("api/KhaoSat/CapNhatMaTheQuocGia" + Query(Tokens.List(App)), new
+                {
+                    MaTheOrMaDangKy = maThe, HoVaTen = "Phạm Văn " + code, NgaySinh = other.NgaySinh, GioiTinh = 1, SoDienThoai = other.SoDienThoai
+                });
+                using (var db = EhrData.Open("EHR"))
+                    Assert.Equal(before, db.HSSK_CN.Single(x => x.HSSK_Id == id).COS_MATHE);
+            }
 
             // The person is matched by name, birth date, sex and phone. The name is sent in mixed
             // case while it was stored in upper case, and the birth date is built from the stored
